Nation tests cover level clamping only for the values 500, 10 and 250 on creation and 999 on editing. Nothing checks the exact bounds, and nothing checks that editing clamps at the low end. Only one nation is ever created, so nothing shows that a second one gets its own ID and continent after a restart. Delete-all is only tried on nations that were stored before start-up, not on one created in the same session. The region pool is only tried with Asia. Cover these cases so regressions in nation management are caught.

The nation tests follow one nation or one action at a time. The creation test types 500, 10 and 250 into the level field, sets continent 0, picks a flag, creates Atlantis and restarts on the same prefs folder. From that it checks ID 301, level 250 and the 5-pixel flag. The edit test types 999 and expects 300, then types 250. The delete-all test seeds the prefs with one created nation and one stored edit before start-up, then presses DeleteAll twice. The pool test switches Europe off, checks that confirm is disabled, switches Asia on and confirms.

Several real gaps follow from this. Clamping is never checked at its edges. We know 500 becomes 300 and 10 becomes 30, but not whether 300 and 30 themselves survive, or whether 301 and 29 are pulled in. A change from a strict to a non-strict comparison would pass every current assertion.

On the edit side only the upper clamp is tried, with 999, even though the comment there says "As on creation". So the lower clamp is untested for editing.

The restart check is fixed to a single nation with ID 301. If a second created nation were stored under the same index, or its continent were lost, nothing would fail. The same single-nation limit applies to the ranking row count (71) and to CreatedInt (1). A second creation is the natural next step: CreatedInt should become 2, the ranking should have 72 rows, and after a restart the IDs should be 301 and 302.

Delete-all is only tried on nations that were read from prefs at start-up. A nation created in the running session is probably added to the lists through a different path. For example, it lands in RestNations and the ranking gets a new row immediately. Delete-all could clear the prefs and still leave that nation in the live lists, and no assertion would notice.

The pool check covers only Asia and only in one direction. Confirm turns from disabled to enabled when Asia is added. It is never shown to turn disabled again when Asia is removed. A Europe-only pool, which is the other obvious configuration, is never confirmed.

I want the new cases to stay short, and two of them create nations. So I add a small static helper next to OpenCreateAndEdit. It types a name, a level and a continent, picks flag template 1 and calls NationSetup. Those are the same Play.Do commands the creation test already uses, so no new game API is involved. I keep the existing creation test as it is rather than routing it through the helper. That test deliberately steps through clamping and the gallery flag, and reshaping it would weaken what it pins down. Names passed to the helper are single words, because the name is appended to the command string after a space.

For the bounds I use xUnit Theories with InlineData. That is part of the library the file already uses, and it is the clearest way to list value pairs. For creation the pairs are 500→300, 301→300, 300→300, 250→250, 30→30, 29→30 and 10→30. Each row starts a fresh game, opens the create screen, types the level and checks nationSkill. Under the present code 500 gives 300 and 10 gives 30, as the current test shows. The new rows 300 and 30 pin down that the bounds are inclusive. 301 and 29 pin down that the very next value outside is clamped. I only check the stored skill, not the input text. The current test shows that the text is rewritten when clamping happens, but not that it is written when the value is already in range.

For editing, the Theory opens the edit screen, searches "bra" and confirms that Edit.Name is Brazil. The existing test shows this works. Then it types the level and checks Edit.Level. The rows are 999→300, 300→300, 120→120, 30→30 and 5→30. It also saves and checks that Brazil's NationLevel is the clamped value, so the clamp is shown to reach the nation and not only the editor field. The name stays Brazil because no new name is typed. The lower bound of 30 for editing is an inference from "As on creation", so the 5→30 row is exactly the assertion that should guard it.

The multi-creation test uses a fresh prefs folder. It creates Atlantis at level 250 on continent 0 and Lemuria at level 120 on continent 4. Continent 0 lands in RestNations, which the creation test already shows. Continent 4 landed an edited nation in NorthAmerica, so a created one probably lands there too. After the two creations the test expects both names in the dropdown, "You created Lemuria" as the last message, 72 ranking rows and CreatedInt 2. After Save and a restart it expects 72 nations in the list. The file header says the list holds 70 when nothing is stored, and the single-creation case already relies on the list growing. Atlantis should have level 250 and ID 301. Lemuria should have level 120, ID 302 and ContinentID 4. The edit test shows ContinentID carrying the continent number through a restart, which is why I check it here.

The in-session delete test creates Atlantis through the helper on a fresh prefs folder. It confirms the nation is listed and that the ranking has 71 rows, then presses DeleteAll twice. It checks the same outcomes the seeded delete test checks: CreatedInt 0, 70 nations, Atlantis gone from the options and 70 ranking rows. It also checks that RestNations no longer holds Atlantis, since that list is where the created nation was put live.

For the pool I sharpen the Asia sequence. After adding Asia enables confirm, I remove Asia and expect confirm to be disabled again, then add Asia back before confirming. The existing comment remains accurate. I also add a separate Europe-only case. It starts a fresh game and calls EuropeChange(true), which is explicit even if Europe starts enabled, as the existing test implies by switching it off first. The existing comment says that with Europe off no other region is chosen, so the other regions start off. Confirming should therefore give exactly the Europa list, which has 26 teams, and set the label to "Teams: Custom" just as the Asia pool does.

Finally, the header comment describes what the file exercises and how persistence tests work. I extend it with a sentence on the bound checks for both creation and editing and on several nations created in one session, so it stays an accurate summary. Nothing existing is dropped or loosened: every current assertion stays, and the pool test only gains checks.

@@ -3,7 +3,9 @@
  * a custom match, the debug statistics and the gallery demo. Nations are read through
  * NationSelecetion, whose Nations list holds 70 teams when nothing is stored. Tests that check
  * persistence call PlayerPrefs.Save and start the game again on the same prefs folder from
- * Play.NewPrefs. They then look the nation up by name or ID.
+ * Play.NewPrefs. They then look the nation up by name or ID. Level clamping is checked at its
+ * bounds for both creation and editing, and several nations created in one session are checked
+ * to keep their own IDs, levels and continents.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,19 @@
         Assert.True(Ns.CreateScript.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Creates a nation through the creation screen with the given single-word name, level and
+    /// continent, using flag template 1, so tests that need several created nations stay short.
+    /// </summary>
+    static void CreateNation(string name, int level, int continent)
+    {
+        Play.Do("CreateANationScirpt.NationNameUpdate " + name);
+        Play.Do("CreateANationScirpt.NationLevelUpdate " + level);
+        Play.Do("CreateANationScirpt.ChangeContinent " + continent);
+        Play.Do("CreateANationScirpt.FlagSwitch 1");
+        Play.Do("CreateANationScirpt.NationSetup");
+    }
+
     [Fact]
     public void TeamFoldersCycleAndThePoolIsChosen()
     {
@@ -57,8 +72,27 @@
         Assert.False(pool.ConfirmButton.interactable);
         pool.AsiaChange(true);
         Assert.True(pool.ConfirmButton.interactable);
+        // Taking Asia away again leaves no region chosen, so confirm is disabled once more.
+        pool.AsiaChange(false);
+        Assert.False(pool.ConfirmButton.interactable);
+        pool.AsiaChange(true);
+        Assert.True(pool.ConfirmButton.interactable);
         Play.Do("ActiveTeamsScript.Confrim");
         Assert.Equal(Ns.Asia.OrderBy(n => n.name), Ns.Nations.OrderBy(n => n.name));
+        Assert.Equal("Teams: Custom", Ns.teamsText.text);
+    }
+
+    [Fact]
+    public void AEuropeOnlyPoolIsExactlyTheEuropaList()
+    {
+        Play.Game();
+        var pool = Play.Get<ActiveTeamsScript>();
+        // Europe alone is enough to enable confirm, and confirming keeps only its 26 teams.
+        pool.EuropeChange(true);
+        Assert.True(pool.ConfirmButton.interactable);
+        Play.Do("ActiveTeamsScript.Confrim");
+        Assert.Equal(Ns.Europa.OrderBy(n => n.name), Ns.Nations.OrderBy(n => n.name));
+        Assert.Equal(26, Ns.Nations.Count);
         Assert.Equal("Teams: Custom", Ns.teamsText.text);
     }
 
@@ -104,6 +138,55 @@
         Assert.Equal(5, atlantis.transform.GetChild(1).GetComponent<Image>().sprite.texture.width);
     }
 
+    [Theory]
+    [InlineData(500, 300)]
+    [InlineData(301, 300)]
+    [InlineData(300, 300)]
+    [InlineData(250, 250)]
+    [InlineData(30, 30)]
+    [InlineData(29, 30)]
+    [InlineData(10, 30)]
+    public void CreationLevelsAreClampedBetween30And300(int typed, int expected)
+    {
+        Play.Game();
+        OpenCreateAndEdit();
+        Play.Do("CreateANationScirpt.NationLevelUpdate " + typed);
+        // Both bounds are inclusive, and the next value outside them is pulled back in.
+        Assert.Equal(expected, Create.nationSkill);
+    }
+
+    [Fact]
+    public void SeveralCreatedNationsKeepTheirOwnIDsAndContinentsAfterARestart()
+    {
+        string prefs = Play.NewPrefs();
+        Play.Game(prefs);
+        OpenCreateAndEdit();
+        CreateNation("Atlantis", 250, 0);
+        CreateNation("Lemuria", 120, 4);
+
+        Assert.Contains("Atlantis", Options);
+        Assert.Contains("Lemuria", Options);
+        Assert.Contains(Ns.RestNations, n => n.name == "Atlantis");
+        Assert.Contains(Ns.NorthAmerica, n => n.name == "Lemuria");
+        Assert.Equal("You created Lemuria", Create.CreatedText.text);
+        // Each created nation adds one ranking row and one to CreatedInt.
+        Assert.Equal(72, Ns.worldRank.transform.childCount);
+        Assert.Equal(2, PlayerPrefs.GetInt("CreatedInt"));
+        PlayerPrefs.Save();
+
+        // After a restart both nations come back with their own levels, and their IDs follow the
+        // creation order from 301.
+        Play.Game(prefs);
+        Assert.Equal(72, Ns.Nations.Count);
+        NationScript atlantis = Ns.Nations.Single(n => n.name == "Atlantis").GetComponent<NationScript>();
+        NationScript lemuria = Ns.Nations.Single(n => n.name == "Lemuria").GetComponent<NationScript>();
+        Assert.Equal(250, atlantis.NationLevel);
+        Assert.Equal(301, atlantis.ID);
+        Assert.Equal(120, lemuria.NationLevel);
+        Assert.Equal(302, lemuria.ID);
+        Assert.Equal(4, lemuria.ContinentID);
+    }
+
     [Fact]
     public void AnEditedNationIsSavedAndComesBackAfterARestart()
     {
@@ -141,6 +224,26 @@
         Assert.Equal(4, edited.GetComponent<NationScript>().ContinentID);
     }
 
+    [Theory]
+    [InlineData(999, 300)]
+    [InlineData(300, 300)]
+    [InlineData(120, 120)]
+    [InlineData(30, 30)]
+    [InlineData(5, 30)]
+    public void EditedLevelsAreClampedLikeCreatedOnes(int typed, int expected)
+    {
+        Play.Game(Play.NewPrefs());
+        OpenCreateAndEdit();
+        Play.Do("EditNation.EditNationClick");
+        Play.Do("EditNation.SearchChange bra");
+        Assert.Equal("Brazil", Edit.Name);
+        Play.Do("EditNation.LevelUpdate " + typed);
+        Assert.Equal(expected, Edit.Level);
+        // Saving carries the clamped level to the nation itself, which keeps its name.
+        Play.Do("EditNation.Save");
+        Assert.Equal(expected, Ns.Nations.Single(n => n.name == "Brazil").GetComponent<NationScript>().NationLevel);
+    }
+
     [Fact]
     public void DeleteAllTakesTwoPressesAndRestoresTheBuiltInNations()
     {
@@ -168,6 +271,25 @@
         Assert.Contains("Germany", Options);
         Assert.DoesNotContain("Atlantis", Options);
         Assert.DoesNotContain("Teutonia", Options);
+        Assert.Equal(70, Ns.worldRank.transform.childCount);
+    }
+
+    [Fact]
+    public void DeleteAllAlsoRemovesANationCreatedInTheSameSession()
+    {
+        Play.Game(Play.NewPrefs());
+        OpenCreateAndEdit();
+        CreateNation("Atlantis", 250, 0);
+        Assert.Contains("Atlantis", Options);
+        Assert.Equal(71, Ns.worldRank.transform.childCount);
+        Play.Do("CreateANationScirpt.DeleteAll");
+        Play.Do("CreateANationScirpt.DeleteAll");
+
+        // The nation made before the presses is gone from the prefs and from the live lists.
+        Assert.Equal(0, PlayerPrefs.GetInt("CreatedInt"));
+        Assert.Equal(70, Ns.Nations.Count);
+        Assert.DoesNotContain("Atlantis", Options);
+        Assert.DoesNotContain(Ns.RestNations, n => n.name == "Atlantis");
         Assert.Equal(70, Ns.worldRank.transform.childCount);
     }
 
